Type names written as arrays, such as "OrderItem[]", resolve to plain object unless the whole name, brackets included, is already recognised, so the element type and the fact that it is a list are both lost. Resolve such names through their element, including nested arrays. An unknown element should give an array of object. Names recognised in full, and a bare "[]", must resolve as they do today.

ResolveType ends with two checks that compare the whole name, one against the framework mapper and one through IsKnownType, and anything that misses both comes back as typeof(object). An array name carries its brackets into those checks, so a registered OrderItem does not help "OrderItem[]" unless that exact text is recognised too. The generated client then probably has a loosely typed value where the element type was available all along. The primitive switch has the same limit: it has arms for "any" and "object", and "binary" gives byte[], but no arm deals with a trailing pair of brackets.

I want to strip one "[]" and send the rest back through ResolveType, so that primitives, framework names and registered names all work as elements under the rules they already follow. Adding array arms to the primitive switch would cover only the primitives, and would need one arm per name. Teaching IsKnownType about brackets would cover only registered names and would change what a public method answers. Recursion also gives nested arrays for free, since each pass removes one pair.

The position matters. The array step goes after the two whole-name checks, just before the final fallback, so a name the mapper or the registration data already recognises with its brackets keeps its present string result. Only names that would otherwise fall to object are affected. The return convention also holds: a mapped element gives a Type, so the array is a Type built with MakeArrayType, while an element that is known by name gives a string, so the full array name goes back as the string reference.

Take "OrderItem[]" where only OrderItem is registered. Under the present lines it gives typeof(object); under the new ones the element resolves to the string "OrderItem" and the result is the string "OrderItem[]". Take "any[]" where the mapper does not recognise it in full: today that is typeof(object), and it becomes typeof(object[]). An unregistered "Foo[]" also becomes typeof(object[]), because the element falls back to object but the list shape is still worth keeping. That is a visible difference for callers, and it makes the returns comment on ResolveType slightly wrong, so the comment has to mention it. A bare "[]" has no element, and I keep it at typeof(object) rather than invent an array from an empty name.

NameNormalizer is registered as the implementation of NameResolver, so I keep the new step private and leave the public surface alone. Whatever consumes the result should be checked for how it renders an array Type, though the byte[] result for "binary" means one can already turn up. Tests should pin a registered element, a mapped element, an unknown element, a doubled suffix such as "OrderItem[][]", the bare brackets, and a name recognised in full by the mapper that must still come back as the same string.

@@ -36,7 +36,10 @@
         /// Resolves a type name to a CLR type, or to the name itself when it is a known type.
         /// </summary>
         /// <param name="typeName">The type name to resolve.</param>
-        /// <returns>Resolved CLR type, the type name if it is known, or the object type otherwise.</returns>
+        /// <returns>
+        /// Resolved CLR type, the type name if it is known, or the object type otherwise. An array
+        /// name with an unknown element gives an array of object.
+        /// </returns>
         public object ResolveType(string typeName)
         {
             // Every path returns a non-null value, and empty input falls back to object.
@@ -56,6 +59,10 @@
 
             if (IsKnownType(typeName))
                 return typeName;
+
+            // Checked last, so an array name that is recognised in full keeps its own result.
+            if (typeName.EndsWith("[]", StringComparison.Ordinal))
+                return ResolveArrayType(typeName);
 
             return typeof(object);
         }
@@ -93,6 +100,27 @@
                 case "object": return typeof(object);
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Resolves a type name ending in "[]" through its element type.
+        /// </summary>
+        /// <param name="typeName">The array type name to resolve.</param>
+        /// <returns>CLR array type, or the type name if its element is known by name.</returns>
+        private object ResolveArrayType(string typeName)
+        {
+            // Only one "[]" is removed here. Nested arrays come back through ResolveType.
+            var elementName = typeName.Substring(0, typeName.Length - 2);
+
+            // A bare "[]" names no element, so it is treated like any other unknown name.
+            if (elementName.Length == 0)
+                return typeof(object);
+
+            if (ResolveType(elementName) is Type elementType)
+                return elementType.MakeArrayType();
+
+            // The element is referenced by name, so the array is too.
+            return typeName;
         }
 
         /// <summary>
